A finished rollback reports removals as one separate count per entity class, while the records it could not reverse arrive as a flat list told apart only by free-text class and disposition values. Anyone wanting to show, per class, how many were removed, kept or already missing must do the matching by hand and retype those words. We want the rollback result to give that breakdown itself, and the remove-all preview to answer its imported count for the same class names. Unrecognised records must stay noticeable. Existing values, stored data and callers must be unaffected.

The rollback result carries two kinds of information that describe the same event in different shapes. What was removed is spread over individual integer members, one for each kind of entity. What could not be reversed sits in UnreversibleRecords, a list of ImportReviewRollbackRecord whose EntityClass and Disposition are plain strings that default to empty. Nothing connects the two, so the simple question of what happened to the transactions, or to the accounts, has no direct answer on the type that holds all the facts.

The cause is that the class names exist only as values, never as something declared next to the data. The record has no comment saying what EntityClass or Disposition may hold. I know from the rest of the program that the validation of a rollback intent accepts transaction, balance, account and binding as classes, and preserve and missing as dispositions. Those are therefore the words a breakdown has to use, and this is the natural place to write them down once.

I start with the vocabulary. ImportReviewRollbackEntityClasses gets a constant for each of the four classes and an All list in a fixed order: transaction, balance, binding, account. ImportReviewRollbackDispositions gets the two disposition constants. I keep these as string constants and do not turn the record's members into enums. The record is written out as JSON and its members are strings, so an enum would either alter the stored form or need a converter. It would also break callers that compare or assign strings today.

With the names in place, the result can answer for one class through GetRemovedCount, a switch from class name to the matching count. GetClassOutcomes then walks All and builds one ImportReviewRollbackClassOutcome per class with the removed, preserved and missing numbers. A small positional record suits this because it matches the other summary shapes here and gives tests value equality for free.

I considered making the breakdown a property on the result. A public property on a record joins its printed form, and it would also be picked up if the type is ever serialized. Neither is wanted for something derived from members that are already there. Methods avoid both effects, so the added questions do not leak into text or JSON. The same thinking applies to the rollback record, where the new Matches helper is an internal method and not a flag property.

Another option is to store the breakdown when the result is constructed. That would add constructor parameters, and the places that build the result would have to supply them. It would also allow the breakdown to disagree with the counts. UnreversibleRecords is an init-only property holding a mutable list, so its contents can still grow after construction. Computing on demand always reflects what the list holds at that moment, and the lists involved are probably short enough that four passes with two counts each do not matter.

The awkward case is a record whose class or disposition is not one of the known words. Such a record matches no row, and a breakdown that quietly dropped it would look complete while being wrong. I do not want to throw from GetClassOutcomes either, because a summary should not fail on account of one odd entry. So I add GetUnclassifiedRecordCount, which is the size of the list minus everything the rows account for. A caller that shows the rows can check for a value above zero and say so.

Asking for a single class is different. If code calls GetRemovedCount with a word that is not a class, that is a programming mistake, and returning zero would hide it as a plausible number. The switch therefore throws ArgumentOutOfRangeException carrying the offending value. The exception comes from one helper beside the constants, so the result and the preview complain in the same way.

The remove-all preview needs the same lookup. It ends with separate imported counts and an integer UnreversibleRecords, and a screen that puts a preview next to an outcome would otherwise need its own mapping. GetImportedCount gives the imported number for a class name using the same constants. For transactions it returns ImportedTransactionCount alone. The comment on the preview says ChangedTransactionsIncluded is reported apart from the imported total, so folding it in would contradict that statement, and I extend the comment to say so plainly.

I stop short of subtracting one from the other. Whether an imported count should equal removed plus preserved plus missing depends on how the preview is counted elsewhere, which still has to be checked. Offering both sides under the same class names is useful by itself, while a built-in reconciliation would turn an assumption into a fact.

Take a result with 12 transactions and 3 balances removed, nothing removed for bindings or accounts, and two entries in UnreversibleRecords: a transaction with disposition preserve and an account with disposition missing. At present a reader gets those integers and a list of length 2, and must sort the list alone. Afterwards GetClassOutcomes gives transaction 12, 1, 0; balance 3, 0, 0; binding 0, 0, 0; and account 0, 0, 1, reading removed, preserved, missing. GetUnclassifiedRecordCount gives 0.

Now change the first entry's class to Transaction with a capital letter. The list still has length 2, and today nothing hints that one entry is misspelled. The comparison I use is exact, so the transaction row becomes 12, 0, 0 while the account row keeps its single missing record. The unclassified count becomes 1. I prefer exact matching to ignoring case because the intent validation also compares the words exactly, and being looser here would bless values that are refused there.

Existing callers keep what they have. The constructor parameters, property names and defaults stay as they are, and code that copies UnreversibleRecords or RemovedChangedTransactions to a receipt sees the same lists. The preview gains a body after its parameter list, which does not alter how it is constructed. The counting needs System.Linq, so that import comes in. The opening comment also has to change, since it says every remaining type is a positional record, which stops being true once static classes live here.

Tests should pin the row order and the presence of all four rows for a result with an empty list, because a display will lean on both. They should cover the two examples above, including the capitalised class, and a known class with an unknown disposition, which must also land in the unclassified count. Each class should be checked with distinct numbers through GetRemovedCount and GetImportedCount, so that two swapped branches cannot pass, and both should be shown to throw for an unknown name. A last check that a rollback record still serializes to the same JSON would guard the stored form.

@@ -2,14 +2,16 @@
  * Declares the data shapes used by the import-review commit and rollback flow: committed mutation
  * entries, rollback results and previews, receipt summaries and locators, per-record rollback
  * outcomes and transaction identities. ImportReviewRollbackMemory, ImportReviewRollbackRecord and
- * ImportReviewRollbackTransactionIdentity expose settable properties. The remaining types are
- * positional records with value equality and read-only members, apart from the init-only lists on
- * the rollback result.
+ * ImportReviewRollbackTransactionIdentity expose settable properties. The remaining records are
+ * positional, with value equality and read-only members, apart from the init-only lists on the
+ * rollback result. Two static classes name the entity classes and dispositions that rollback
+ * records carry, so that rollback counts can be read per class.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Linq;
 using System.Security.Cryptography;
 using System.Text.Encodings.Web;
 using System.Text.Json;
@@ -20,6 +22,30 @@
 namespace ZenviVia.Services
 {
 /// <summary>
+/// The entity classes a rollback reports on, spelled as rollback records spell them.
+/// </summary>
+public static class ImportReviewRollbackEntityClasses
+{
+    public const string Transaction = "transaction";
+    public const string Balance = "balance";
+    public const string Binding = "binding";
+    public const string Account = "account";
+
+    /// <summary>Every class, in the order breakdowns list them.</summary>
+    public static IReadOnlyList<string> All { get; } = [Transaction, Balance, Binding, Account];
+
+    internal static ArgumentOutOfRangeException Unknown(string entityClass) =>
+        new(nameof(entityClass), entityClass, "Unknown rollback entity class.");
+}
+
+/// <summary>What became of a record that a rollback could not reverse.</summary>
+public static class ImportReviewRollbackDispositions
+{
+    public const string Preserve = "preserve";
+    public const string Missing = "missing";
+}
+
+/// <summary>
 /// One committed write keyed by its operation id, with an entity class and key. DestinationKey is
 /// nullable for writes that name no destination.
 /// </summary>
@@ -31,7 +57,8 @@
 
 /// <summary>
 /// Reports per-class removal counts, a residual count and three descriptive strings for one scoped
-/// rollback. UnreversibleRecords starts empty unless set through init.
+/// rollback. UnreversibleRecords starts empty unless set through init. GetClassOutcomes joins the
+/// removal counts and the unreversible records into one row per entity class.
 /// </summary>
 public sealed record ImportReviewScopedRollbackResult(
     bool Changed,
@@ -49,11 +76,44 @@
     public List<ImportReviewRollbackRecord> UnreversibleRecords { get; init; } = [];
     /// <summary>Set exactly when the rollback intent carried changed transactions.</summary>
     public List<ImportReviewChangedTransaction>? RemovedChangedTransactions { get; init; }
-}
+
+    /// <summary>Removal count of one entity class. Throws when the class is unknown.</summary>
+    public int GetRemovedCount(string entityClass) => entityClass switch
+    {
+        ImportReviewRollbackEntityClasses.Transaction => RemovedTransactionCount,
+        ImportReviewRollbackEntityClasses.Balance => RemovedBalanceCount,
+        ImportReviewRollbackEntityClasses.Binding => RemovedBindingCount,
+        ImportReviewRollbackEntityClasses.Account => RemovedAccountCount,
+        _ => throw ImportReviewRollbackEntityClasses.Unknown(entityClass)
+    };
+
+    /// <summary>One row per entity class, including classes with nothing to report.</summary>
+    public IReadOnlyList<ImportReviewRollbackClassOutcome> GetClassOutcomes() =>
+        ImportReviewRollbackEntityClasses.All
+            .Select(entityClass => new ImportReviewRollbackClassOutcome(
+                entityClass,
+                GetRemovedCount(entityClass),
+                UnreversibleRecords.Count(record => record.Matches(entityClass, ImportReviewRollbackDispositions.Preserve)),
+                UnreversibleRecords.Count(record => record.Matches(entityClass, ImportReviewRollbackDispositions.Missing))))
+            .ToList();
+
+    /// <summary>
+    /// Unreversible records that no class outcome counts, because their class or disposition is unknown.
+    /// </summary>
+    public int GetUnclassifiedRecordCount() =>
+        UnreversibleRecords.Count - GetClassOutcomes().Sum(outcome => outcome.PreservedCount + outcome.MissingCount);
+}
+
+/// <summary>What one rollback did to the records of a single entity class.</summary>
+public sealed record ImportReviewRollbackClassOutcome(
+    string EntityClass,
+    int RemovedCount,
+    int PreservedCount,
+    int MissingCount);
 
 /// <summary>
 /// Counts what a remove-all would touch. ChangedTransactionsIncluded reports changed transactions
-/// apart from the imported total.
+/// apart from the imported total, and GetImportedCount leaves them out as well.
 /// </summary>
 public sealed record ImportReviewRemoveAllPreview(
     string PackageId,
@@ -64,7 +124,18 @@
     int ImportedBalanceCount,
     int ImportedBindingCount,
     int ImportedAccountCount,
-    int UnreversibleRecords);
+    int UnreversibleRecords)
+{
+    /// <summary>Imported count of one entity class. Throws when the class is unknown.</summary>
+    public int GetImportedCount(string entityClass) => entityClass switch
+    {
+        ImportReviewRollbackEntityClasses.Transaction => ImportedTransactionCount,
+        ImportReviewRollbackEntityClasses.Balance => ImportedBalanceCount,
+        ImportReviewRollbackEntityClasses.Binding => ImportedBindingCount,
+        ImportReviewRollbackEntityClasses.Account => ImportedAccountCount,
+        _ => throw ImportReviewRollbackEntityClasses.Unknown(entityClass)
+    };
+}
 
 /// <summary>
 /// Mutable tally that keeps separate changed and absent counters for accounts, bindings, balances
@@ -114,6 +185,10 @@
     string? StoredContentHash);
 
 
+/// <summary>
+/// One record a rollback could not reverse, with the reason. EntityClass and Disposition take their
+/// values from ImportReviewRollbackEntityClasses and ImportReviewRollbackDispositions.
+/// </summary>
 public sealed record ImportReviewRollbackRecord
 {
     public string EntityClass { get; set; } = "";
@@ -121,6 +196,9 @@
     public string DisplayName { get; set; } = "";
     public string Disposition { get; set; } = "";
     public string Reason { get; set; } = "";
+
+    internal bool Matches(string entityClass, string disposition) =>
+        EntityClass == entityClass && Disposition == disposition;
 }
 /// <summary>
 /// Identifies one transaction for rollback by numeric id together with its content fingerprint and
